A vertex whose location is kept is treated as lying on the upper contour bound when its value is within a fixed 0.0001 of it. That distance ignores the scale of the results. With very small values it is wider than a whole contour band, so vertices clearly above the band count as inside it. With very large values it is smaller than ordinary rounding, so vertices on the bound count as above it. The allowance should suit the band being classified, so that contours come out alike whatever the unit. Bands without a lower end should keep today's allowance.

`UpdateStatus` begins with a special case. When `contourDraw` and `KeepLocation` are both set, a value whose distance from `contourBoundR` is at most `1.0*10e-5`, which is 0.0001, becomes `Within` straight away. Only after that does the ordinary test against the upper bound run. The intent is sound: a vertex placed on a bound should not be thrown out of the band by a rounding error. The trouble is that 0.0001 is an absolute number, while contour values can be in any unit.

Small values show the first failure. Take a band from 0 to 0.00002 and a kept vertex with the value 0.00008, drawing, with `isAtMaxXY` false. The distance to the upper bound is 0.00006, so the present check answers `Within`, although the value is four times the bound. Large values fail the other way. With a band from 0 to 2000000000 and a value of 2000000000.001, the distance is 0.001, the special case does not apply, and the vertex is `Above` for a deviation that means nothing at that size.

A wrong status does real harm, because the geometry code combines the statuses of three vertices into one number that selects the contour case. One vertex on the wrong side therefore selects a different case for the whole triangle. The same code passes its first-band flag as `contourDraw`, so the special case matters in the first band, and a misjudged vertex there probably shows up as a missing or an extra piece of fill.

The natural yardstick is the width of the band, since that is the distance the reader of a contour plot cares about. I take a share of 1e-4 of the width, which gives exactly today's 0.0001 for a band one unit wide. The small example then gets a tolerance of 0.000000002 and the vertex becomes `Above`. The large one gets 200000 and the vertex becomes `Within`. Making the constant smaller or larger would only move the problem from one unit to another, and a tolerance passed in by the caller would force every call to change for something the two bounds already tell us.

Width alone is not quite enough. If the bounds are huge and close together, a share of the width can drop towards the spacing of doubles. For a band from 999999999990 to 1000000000000 the width share is 0.001, while doubles there are a little over 0.0001 apart, so a few rounding steps already use up most of it. I therefore also allow 1e-14 of the size of the upper bound, which is 0.01 here, and use whichever is larger. For ordinary bands this second share is far too small to matter; it takes over only when the width is below about 1e-10 of the bound.

A band with no lower end needs its own answer. If `contourBoundL` is `double.MinValue` or negative infinity, the width is astronomically large or infinite, and a share of it would accept any overshoot at all. In that case the width carries no information, so I keep the fixed 0.0001 and such bands behave as they do now. A caller using some other huge negative number as a marker would not be recognised, and that still has to be checked.

The special case can also move to where it has an effect. The only thing it ever prevents is the `Above` result, which requires a value at or over the upper bound, an upper bound greater than the lower, and `isAtMaxXY` false. A value just under the bound cannot be `Above`, and values under the lower bound already count as `Within` when drawing, as the method's own description says. So I ask the tolerance question inside the `Above` branch. The difference is never negative there, `Math.Abs` is not needed for it, and equal or reversed bounds never reach the tolerance at all.

Callers keep the same signatures, but some results change on purpose. With bounds 0 and 10 the tolerance becomes 0.001, so a kept vertex at 10.0005 is `Within` where it is `Above` today. Vertices that are not kept, and calls that are not drawing, are unaffected, because both flags are still required. The description of `UpdateStatus` names the fixed distance and has to be rewritten, and `Set` deserves a note on what `keepLocation` leads to.

Tests should pin both scale examples, the one-unit band on either side of 0.0001, and the open band with `double.MinValue`. They should also check that a kept value exactly on the upper bound is `Within` when drawing, that the same value with `KeepLocation` false is `Above`, and that 12 against bounds 0 and 10 stays `Above` even for a kept vertex.

@@ -1,7 +1,8 @@
 /*
  * Holds one contour-tracing vertex: a point, its scalar value and a status that places the value
  * against a lower and an upper contour bound. Set overwrites the point and value, and UpdateStatus
- * classifies the value again.
+ * classifies the value again, with a tolerance at the upper bound that follows the band width, so
+ * that results of any unit are treated alike.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
     [DebuggerDisplay("L: {Location}, V: {Value}, S: {Status}")]
     internal struct ContourVertex
     {
+        /// <summary>Share of the band width by which a kept vertex may pass the upper bound.</summary>
+        private const double BandTolerance = 1e-4;
+
+        /// <summary>Share of the upper bound's own size that is always allowed, to cover rounding.</summary>
+        private const double RoundingTolerance = 1e-14;
+
+        /// <summary>Fixed tolerance for a band with no lower end, whose width says nothing.</summary>
+        private const double OpenBandTolerance = 1e-4;
+
         public Point Location;
         public double Value;
         public VertexStatus Status;
@@ -36,6 +46,10 @@
             return string.Format("L: {0}, V: {1}, S: {2}", Location, Value, Status);
         }
 
+        /// <summary>
+        /// Pass keepLocation as true to let UpdateStatus forgive a small overshoot of the upper bound.
+        /// Status stays as it was until UpdateStatus is called.
+        /// </summary>
         public void Set(Point newLocation, double newValue, bool keepLocation)
         {
             Location = newLocation;
@@ -44,24 +58,18 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first match wins. When drawing a kept location, a value
-        /// within 0.0001 of the upper bound is Within. Otherwise, with L=0 and R=10, a value of 12
-        /// is Above, or Within if isAtMaxXY is set. A value of -1 is Below, or Within when drawing.
+        /// The checks run in order, and the first match wins. With L=0 and R=10, a value of 12 is
+        /// Above, or Within if isAtMaxXY is set. A value of -1 is Below, or Within when drawing.
+        /// When drawing a kept location, a value that passes the upper bound by no more than the
+        /// tolerance for the band is Within as well, so 10.0005 is Within and 10.01 is Above.
         /// </summary>
         public void UpdateStatus(double contourBoundL, double contourBoundR, bool isAtMaxXY, bool contourDraw)
         {
-            if (contourDraw && KeepLocation)
-            {
-                if (Math.Abs(Value - contourBoundR) <= 1.0*10e-5)
-                {
-                    Status = VertexStatus.Within;
-                    return;
-                }
-            }
-
             if (Value >= contourBoundR && contourBoundR > contourBoundL && !isAtMaxXY)
             {
-                Status = VertexStatus.Above;
+                bool isOnBound = contourDraw && KeepLocation
+                    && Value - contourBoundR <= GetUpperTolerance(contourBoundL, contourBoundR);
+                Status = isOnBound ? VertexStatus.Within : VertexStatus.Above;
                 return;
             }
 
@@ -79,5 +87,22 @@
 
             Status = VertexStatus.Within;
         }
+
+        /// <summary>
+        /// How far above the upper bound a kept vertex still counts as lying on it. A band from 0 to
+        /// 10 gives 0.001. The rounding share takes over only when the band is extremely narrow for
+        /// the size of its upper bound.
+        /// </summary>
+        private static double GetUpperTolerance(double contourBoundL, double contourBoundR)
+        {
+            if (contourBoundL <= double.MinValue)
+            {
+                return OpenBandTolerance;
+            }
+
+            double bandShare = (contourBoundR - contourBoundL) * BandTolerance;
+            double roundingShare = Math.Abs(contourBoundR) * RoundingTolerance;
+            return Math.Max(bandShare, roundingShare);
+        }
     }
 }
